The command that inserts product group mapping items handles bad input poorly. An external product group name longer than the 255 characters its parameter is sized for is accepted without complaint, so a shortened name can end up in the mapping and never match the partner's real group. Reading the mapping id or the product group id before it is set fails with a bare runtime error that doesn't say which value is missing.

Over-long names should be refused when they are assigned, with an error giving the name, its length and the limit. Reading an unset id should name the missing property. Valid values must behave as they do today.

The three properties on this command are thin wrappers over bound parameters. The setter for ExternalProductGroup puts whatever it receives into the parameter's Value, while the parameter itself is declared as VarChar with a Size of 255. Nothing connects the two: the property takes a string of any length, and the limit only matters later, when the command runs.

What happens then depends on the provider. In ADO.NET, Size on a string parameter caps how much of the value is sent, and the Devart provider probably follows that convention, so the excess is dropped without an error. For this table that is a bad outcome, because the external name is the key by which a foreign group is matched to an internal one. A shortened name looks like a good row but matches nothing, and two long names that differ only after character 255 become the same text.

Take a name of 300 characters. Today the assignment succeeds, and most likely the first 255 characters are inserted and the last 45 vanish. With the new setter the assignment throws an ArgumentException whose text quotes the name, says it is 300 characters long and says at most 255 can be written to ProductGroupMappingItems. A name of exactly 255 characters passes in both cases, since the comparison is strictly greater than the limit.

The id getters have a different weakness. They unbox Value directly, with a cast to int for ProductGroupMappingId and to long for ProductGroupId. If nobody has set the parameter, Value should be null, and unboxing null to a value type gives a NullReferenceException; DBNull gives an InvalidCastException. Neither says which property was forgotten. After the change, reading an unset ProductGroupId throws an InvalidOperationException saying that ProductGroupId has not been set on the insert into ProductGroupMappingItems, while a command whose ProductGroupId was set to 42 still returns 42.

I put the length check in the setter rather than at execution. The setter is where the offending string is at hand and where the stack trace points at the code that supplied it. Checking at execution would mean intercepting the provider's execute methods, and I would have to confirm which of those can be overridden. Raising Size is no answer either: the column is probably declared with the same length, and a larger parameter would only move the failure to the server, with a vaguer message. Trimming the name in the setter would just make the silent loss deliberate.

The limit now has to appear in both the check and the parameter setup, so I give it one private constant and use it for Size as well. Otherwise someone could widen the parameter and leave the setter refusing names that would fit. For the ids, one small generic helper does the null and DBNull test and the cast, so both getters fail with the same wording. The property name is passed in as a string, which matches the plain style of the class.

A null name is a separate matter, and I leave it alone. The setter lets null through to the parameter as it does now, and the ExternalProductGroup getter keeps its plain string cast, which returns null for an unset value. An empty string is also still accepted. One stricter case is worth knowing about: a name that exceeds 255 only through trailing spaces is now refused too. I prefer that to guessing which characters are safe to lose, and the caller can trim if it wants to.

The check runs before the assignment, so a refused name leaves the parameter's earlier value in place. That matters if a command is reused for several rows: a caller that swallowed the exception and executed anyway would insert the previous name. The program creates this command inside a using block when it works with a mapping entry, so an exception there still disposes the command. Whether the surrounding code rolls back items already inserted for the same mapping still has to be checked, since the new exception can stop such a run midway.

Tests need no database. They should pin that 255 characters are accepted and read back unchanged, that 256 throws an ArgumentException mentioning both 256 and 255, and that a refused name does not replace an earlier one. For the ids, they should assert that each unset getter throws an InvalidOperationException containing its own property name, and that a set value comes back as it went in. A null name should still be accepted.

@@ -1,8 +1,11 @@
 /*
  * Adds one row to ProductGroupMappingItems that links a mapping id to an internal product group id
- * and an external group name. Callers set the three properties, which write straight into the
- * bound parameters, then execute the command over its connection.
+ * and an external group name. Callers set the three properties, which write into the bound
+ * parameters, then execute the command over its connection. An external group name that is too
+ * long for its parameter is refused when it is set, and reading an id that was never set fails
+ * with a message that names the property.
  */
+using System;
 using System.CodeDom.Compiler;
 using Devart.Data.SqlServer;
 
@@ -10,6 +13,12 @@
 {
     public class ProductGroupMappingItemInsertCommand : SqlCommand
     {
+        /// <summary>
+        /// Size of the @ExternalProductGroup parameter. Longer names are refused, because a
+        /// shortened name would no longer match the external group it stands for.
+        /// </summary>
+        private const int ExternalProductGroupMaxLength = 255;
+
         private SqlParameter inProductGroupMappingIdParameter;
         private SqlParameter inProductGroupIdParameter;
         private SqlParameter inExternalProductGroupParameter;
@@ -40,20 +49,48 @@
 
         public int ProductGroupMappingId
         {
-            get { return (int) this.inProductGroupMappingIdParameter.Value; }
+            get { return ReadRequired<int>(this.inProductGroupMappingIdParameter, "ProductGroupMappingId"); }
             set { this.inProductGroupMappingIdParameter.Value = value; }
         }
 
         public long ProductGroupId
         {
-            get { return (long) this.inProductGroupIdParameter.Value; }
+            get { return ReadRequired<long>(this.inProductGroupIdParameter, "ProductGroupId"); }
             set { this.inProductGroupIdParameter.Value = value; }
         }
 
         public string ExternalProductGroup
         {
             get { return (string) this.inExternalProductGroupParameter.Value; }
-            set { this.inExternalProductGroupParameter.Value = value; }
+            set
+            {
+                if (value != null && value.Length > ExternalProductGroupMaxLength)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "The external product group '{0}' is {1} characters long; at most {2} characters can be written to ProductGroupMappingItems.",
+                            value, value.Length, ExternalProductGroupMaxLength),
+                        "value");
+                }
+
+                this.inExternalProductGroupParameter.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of a parameter that must have been set, or fails with the name of the
+        /// property that was forgotten.
+        /// </summary>
+        private static T ReadRequired<T>(SqlParameter parameter, string propertyName)
+        {
+            object value = parameter.Value;
+            if (value == null || value == DBNull.Value)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} has not been set on the insert into ProductGroupMappingItems.", propertyName));
+            }
+
+            return (T) value;
         }
 
         private void InitializeComponent()
@@ -69,7 +106,7 @@
 
             inExternalProductGroupParameter.SqlType = SqlType.VarChar;
             inExternalProductGroupParameter.ParameterName = "@ExternalProductGroup";
-            inExternalProductGroupParameter.Size = 255;
+            inExternalProductGroupParameter.Size = ExternalProductGroupMaxLength;
 
             this.Parameters.Add(inProductGroupMappingIdParameter);
             this.Parameters.Add(inProductGroupIdParameter);
